The chapter-wide reward sum only works for MemoryDiscs. Anyone who wants to know how many Gems, or how much of any other named reward, the first levels of a chapter give has to walk the levels and tiers by hand. Make the same total available for any reward name, counted by the same rules, while the existing keys total keeps giving what it gives today.

GetTotalKeysCount walks core levels 0 to levelNumber-1, skips any index for which GetCoreMemory gives null, and adds the quantity of one reward from tier1 and one from tier2. Nothing in that walk is specific to keys except the literal "MemoryDiscs", which is passed to GetReward twice. Because the name is fixed there, the method cannot answer the same question about Gems, even though GetReward already accepts any name. The cheat code looks up both "MemoryDiscs" and "Gems" in a level's tier1, so both names matter to the program.

I want the walk to live in one public method that takes the reward name, with GetTotalKeysCount passing "MemoryDiscs" to it. Copying the loop for Gems would leave two sets of counting rules that can drift apart. An optional name parameter on GetTotalKeysCount would be shorter, but a call asking a keys method for Gems reads wrongly, and the signature that the payments code uses is better left alone. The running sum is called numKeys, which stops being true once it can hold Gems, so it becomes total.

Take levelNumber 3, where each level gives 2 MemoryDiscs and 5 Gems in tier1, and 3 MemoryDiscs and 1 Gems in tier2. Today GetTotalKeysCount yields 15, and there is no argument that makes it report the Gems. Afterwards it still yields 15, since the same lookups run with the same name, and asking the general method for "Gems" yields 18. If the chapter has only two such levels, the third index gives null and is skipped, so the results are 10 and 12.

The edge cases follow from the existing loop. A name found in neither tier adds nothing, so an unknown name gives 0 instead of failing, and so does a levelNumber of 0. Only one entry per tier is counted, because GetReward hands back a single reward; I keep that and say so in the comment, since summing duplicates would change the keys total. The comment also has to keep its remark about play mode, where configured defaults enter the sums, and that now concerns Gems as well as MemoryDiscs. I also keep loading levels through GetCoreMemory. The lighter GetMinimumInfoCoreMemory would probably be enough for rewards, but a malformed entry might then fail differently for the existing caller, and that is a separate decision.

A test should use a small graph with different quantities of both rewards in both tiers, and check that the keys total equals the general total for "MemoryDiscs" and that "Gems" gives its own sum. It should also pin an absent name at 0 and a levelNumber beyond the end of the chapter. Play mode needs care there, because the configured defaults can add to the figures.

@@ -680,32 +680,43 @@
 		}
 		
 		/// <summary>
-		/// Sums MemoryDiscs quantities over core levels 0 to levelNumber-1, taking only the first
-		/// MemoryDiscs reward in each tier. In play mode these sums include the defaults from the
-		/// configuration. For example, levelNumber 3 with each level giving 2 in tier1 and 3 in
-		/// tier2 yields 15. Indices past the end return null from GetCoreMemory and are skipped.
+		/// Sums MemoryDiscs quantities over core levels 0 to levelNumber-1, following the rules of
+		/// GetTotalRewardQuantity.
 		/// </summary>
 		public static int GetTotalKeysCount(object father, string chapter, int levelNumber)
 		{
+			return GetTotalRewardQuantity(father, chapter, levelNumber, "MemoryDiscs");
+		}
+
+		/// <summary>
+		/// Sums the quantities of the reward named rewardName over core levels 0 to levelNumber-1,
+		/// taking only the first reward with that exact name in each tier. In play mode the sums
+		/// for MemoryDiscs and Gems include the defaults from the configuration. For example,
+		/// levelNumber 3 with each level giving 2 in tier1 and 3 in tier2 yields 15. A name that
+		/// no tier holds yields 0. Indices past the end return null from GetCoreMemory and are
+		/// skipped.
+		/// </summary>
+		public static int GetTotalRewardQuantity(object father, string chapter, int levelNumber, string rewardName)
+		{
 			Level level;
-			int numKeys=0;
+			int total=0;
 			for (int i = 0; i < levelNumber; i++) {
 				level = GetCoreMemory (father, chapter, i);
 				if(level == null) continue;
 				
 				Reward reward;
 				
-				reward = GetReward(level.tier1,"MemoryDiscs");
+				reward = GetReward(level.tier1,rewardName);
 				if(reward != null){
-					numKeys+= reward.quantity;
-				}
-				reward = GetReward(level.tier2,"MemoryDiscs");
+					total+= reward.quantity;
+				}
+				reward = GetReward(level.tier2,rewardName);
 				if(reward != null){
-					numKeys+= reward.quantity;
-				}
-				
-			}
-			return numKeys;
+					total+= reward.quantity;
+				}
+				
+			}
+			return total;
 		}
 		/// <summary>
 		/// Linear search by exact name that returns the first match, or null when nothing matches.
